The single-symbol read for the uVision target is harder to follow than it should be. It prepares a result buffer that is never used, and it buries the successful outcome inside the error check. Simplify it so the outcomes are easy to tell apart, with results, counters and exceptions unchanged.

The single-symbol Read creates a byte array of symbol_loc_size2 elements in endian_reversed_symbol_value, and then the same variable is overwritten by whatever UVSC_Wrapper.Instance.ReadMemory returns. Nothing reads the first array in between, so it is a wasted allocation on every read. It also suggests that the wrapper fills a buffer supplied by the caller, when in fact it returns its own. After the call, success sits two levels deep, in a null check inside the empty-error branch, while the error case trails in an else far from the condition it belongs to.

I want the variable declared where it gets its value, typed byte[] as it effectively is today, and the error dealt with first. Handle_uVisionError always throws, as the comment beside it already says, so once the error check is passed only two cases remain: bytes came back, or null did. That removes the else and one level of nesting. I could move the error test into the handler instead, but then a call that looks unconditional would only sometimes throw, which is less clear at the call site. The comment about the throwing path has to be reworded to fit its new position.

Take a 4-byte symbol. If the wrapper returns 01 02 03 04 with null error text, both forms add 4 to NumBytesReceived, raise RX_Count by one, build the update and return true. If the error text is "timeout", both forms go to Handle_uVisionError and leave the receive counters alone, even if bytes came back as well. Null bytes with empty error text fall through to the null update in both. The one theoretical difference is a negative size, which the allocation would reject before the wrapper is called; symbol sizes are probably never negative.

A test should pin down those three outcomes, plus the case of error text arriving together with bytes, checking RX_Count and NumBytesReceived each time. It should also confirm that TX_Count and NumSymbolsSent still grow when the read fails, since they are raised before the call. The wrapper is reached through a singleton, so such a test probably needs a stand-in for it or a live uVision session.

@@ -80,34 +80,29 @@
                 var symbol_loc_memory_address = symbol.MemoryAddress;
                 var symbol_loc_size2 = symbol.SizeInBytes2;
 
-                var endian_reversed_symbol_value = new byte[symbol_loc_size2];
-
                 // The sent counters grow before the call, so they count attempts even when the
                 // read then fails.
                 NumBytesSent += symbol_loc_size2; // count the #bytes sent as of now
                 NumSymbolsSent++;
                 TX_Count++;
                 string error_message;
-                endian_reversed_symbol_value = UVSC_Wrapper.Instance.ReadMemory(symbol_loc_memory_address,
+                byte[] endian_reversed_symbol_value = UVSC_Wrapper.Instance.ReadMemory(symbol_loc_memory_address,
                                                                                    symbol_loc_size2, out error_message);
 
-                if (string.IsNullOrEmpty(error_message))
-                {
-                    if (endian_reversed_symbol_value != null)
-                    {
-                        NumBytesReceived += symbol_loc_size2; // count the #bytes received as of now
-                        RX_Count++;
-                        symbolUpdate = Common.Common.CreateSymbolUpdate(symbol, endian_reversed_symbol_value);
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    // This call always throws, so this path never reaches the false return below.
+                if (!string.IsNullOrEmpty(error_message))
+                {
+                    // This call always throws, so the code below runs only when there is no error.
                     Handle_uVisionError(error_message);
                 }
 
+                if (endian_reversed_symbol_value != null)
+                {
+                    NumBytesReceived += symbol_loc_size2; // count the #bytes received as of now
+                    RX_Count++;
+                    symbolUpdate = Common.Common.CreateSymbolUpdate(symbol, endian_reversed_symbol_value);
+
+                    return true;
+                }
             }
 
             symbolUpdate = null;
